Placing an image at an offset with `TextureUtil.Copy` or `TextureUtil.Blend` goes wrong when the image hangs over an edge of the destination. The overhanging pixels wrap round to the opposite side or pile up on the border, depending on the destination's wrap mode. Shifting a texture onto itself smears too, because pixels already overwritten are read again. Overhang should simply be cropped, an image wholly outside should leave the destination untouched, and a self-shift should use the pixels as they were before the call. Placements that fit inside a different texture must look as they do today.

The offset versions of `Copy` and `Blend` both walk over every pixel of the source, from zero to `srcTex.width` and `srcTex.height`, and address the destination at `x + offsetX`, `y + offsetY`. Nothing compares that address with the size of the destination. As long as the source fits, this is fine. Once any part of it hangs over, the code hands Unity coordinates that lie outside the texture.

Unity does not drop such coordinates. `GetPixel` and `SetPixel` resolve them by the texture's wrap mode: a repeating texture takes them round to the opposite side, and a clamped one pulls them back to the nearest border pixel. So the visible result of an overhanging placement depends on a sampling setting that has nothing to do with compositing.

A small case shows it. Take a destination 4 pixels wide, a source 3 pixels wide and `offsetX` of 2. The source columns go to 2, 3 and 4, and column 4 does not exist. With repeat, the third source column lands on destination column 0. With clamp, it lands on column 3 and replaces the second source column, which belongs there.

`Blend` is worse under clamp, because it also reads the destination back. Say every source pixel is red at alpha 0.25 and the destination is solid blue. Column 3 first becomes (0.25, 0, 0.75), which is right. Then the overhanging column reads that same pixel and blends again, giving about (0.44, 0, 0.56). The border gets a stripe that is visibly redder than the rest of the overlay.

There is a second fault with the same root, the pixel-by-pixel read and write. If source and destination are the same texture, a shift to the right reads pixels it has just written. A row A B C D copied onto itself with `offsetX` of 1 puts A in column 1, reads that A for column 2, and carries on, so the row ends as A A A A. A caller shifting an image surely wants A A B C.

The cure for the first fault is to work out, before touching any pixel, which part of the source lands inside the destination. The two axes are independent, so one small calculation per axis is enough. The first useful source pixel is the larger of zero and the negated offset. The end is the smaller of the source length and the destination length minus the offset. The difference between the two is the length of the visible span.

With the numbers above, the span starts at 0 and its length is the smaller of 3 and 2, so columns 0 and 1 go to 2 and 3 and the third is cropped. With `offsetX` of -1 the span starts at 1 and has length 2, so source columns 1 and 2 go to destination columns 0 and 1. The destination start is always the source start plus the offset, and it can never be negative when there is an overlap.

If the span is empty on either axis, nothing is visible and the call returns without writing. An offset of 4 on the 4-pixel destination gives a length of 0, and so does -3 with the 3-pixel source. Beyond that the length goes negative, so the test has to be for a length above zero and not merely for a length other than zero. Without that test the rectangle passed to `GetPixels` would be invalid.

I could keep the loops and only narrow their bounds. That would crop correctly, but a self-shift would still read its own output. Choosing the loop direction from the sign of each offset could repair that, at the price of logic that is easy to get wrong. Reading the visible rectangle into an array first settles both faults at once, and Unity offers exactly that through the rectangle forms of `GetPixels` and `SetPixels`.

Changing the wrap mode for the duration of the call would not help either. Neither repeat nor clamp means discard, and a helper that alters a sampling setting on the caller's texture would be an unpleasant surprise.

For `Copy` the loops then vanish: the visible source rectangle is read and written to its place in the destination. `Blend` still needs arithmetic per pixel, so it reads one rectangle from each texture, blends into the destination array and writes that back once. The formula stays as it is, including the result being fully opaque. `GetPixels` returns rows one after another from the bottom, `w` entries each, so the index is `y * w + x` with `w` being the cropped width, not the texture width.

For a source that fits inside a different texture, the span covers the whole source and each pixel is computed from the same two colours as before. The two-argument `Blend` passes offsets of zero to the version I am rewriting, so a source larger than its destination is now cropped at the right and top there as well, without further work. The signatures stay, so callers need no change. Multiparts, as far as I know, uses only `Apply` and `Load` from this class, so it is not affected.

The cost is temporary memory. A `Color` is four floats, 16 bytes, so a visible area of 1024 by 1024 takes about 16 MB for `Copy` and twice that for `Blend`. In return there is one call per rectangle read or written instead of two or three per pixel, which is probably the better trade. Since only the cropped area is read, a large source that barely touches the destination stays cheap. The file's opening comment speaks of `SetPixel`, which no longer holds, so it has to follow.

Tests should pin down an overhang on each of the four sides, with the destination set once to repeat and once to clamp, and expect identical pixels from both. The blend case should check that a border pixel is blended exactly once. Offsets that just miss, such as 4 and -3 in the sizes above, should leave the destination unchanged. A self-shift should give A A B C, and a placement that fits should match the plain per-pixel result, allowing for the rounding of the texture format.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Texture2D: saving as PNG, copying or alpha-blending pixels at an offset,
- * applying changes, and loading from Resources or from a file path. Pixel edits go through
- * SetPixel and SetPixels and need Apply before they show on the GPU.
+ * applying changes, and loading from Resources or from a file path. Pixels placed at an offset
+ * are cropped to the destination, so nothing wraps round or piles up at its edges. Pixel edits
+ * go through SetPixels and need Apply before they show on the GPU.
  */
 using System.IO;
 using UnityEngine;
@@ -53,6 +54,9 @@
 		destTex.SetPixels(srcTex.GetPixels());
 	}
 
+	// Places the source with its pixel (0,0) at (offsetX, offsetY) of the destination. Offsets may
+	// be negative. Whatever falls outside the destination is cropped, whatever its wrap mode.
+	// Both textures may be the same one: the source is read completely before anything is written.
 	public static void Copy(Texture2D destTex, Texture2D srcTex, int offsetX, int offsetY)
 	{
 		if (null == srcTex || null == destTex)
@@ -60,20 +64,18 @@
 			return;
 		}
 		
-		int w = srcTex.width;
-		int h = srcTex.height;
-		for (int y = 0; y < h; y++)
+		int srcX;
+		int srcY;
+		int w;
+		int h;
+		if (!GetVisibleArea(destTex, srcTex, offsetX, offsetY, out srcX, out srcY, out w, out h))
 		{
-			for (int x = 0; x < w; x++)
-			{
-				Color color1;
-				
-				color1 = srcTex.GetPixel(x, y);
-				// The source pixel at (x,y) is written to the destination at (x+offsetX,
-				// y+offsetY).
-				destTex.SetPixel(x + offsetX, y + offsetY, color1);
-			}
+			return;
 		}
+		
+		// The source pixel at (x,y) is written to the destination at (x+offsetX, y+offsetY).
+		Color[] srcPixels = srcTex.GetPixels(srcX, srcY, w, h);
+		destTex.SetPixels(srcX + offsetX, srcY + offsetY, w, h, srcPixels);
 	}
 
 	public static void Blend(Texture2D destTex, Texture2D srcTex)
@@ -81,6 +83,8 @@
 		Blend(destTex, srcTex, 0, 0);
 	}
 
+	// Places the source like Copy does, with the same cropping, but blends it over the pixels that
+	// the destination holds before the call. Each destination pixel is blended at most once.
 	public static void Blend(Texture2D destTex, Texture2D srcTex, int offsetX, int offsetY)
 	{
 		if (null == srcTex || null == destTex)
@@ -88,17 +92,27 @@
 			return;
 		}
 		
-		int w = srcTex.width;
-		int h = srcTex.height;
+		int srcX;
+		int srcY;
+		int w;
+		int h;
+		if (!GetVisibleArea(destTex, srcTex, offsetX, offsetY, out srcX, out srcY, out w, out h))
+		{
+			return;
+		}
+		
+		int destX = srcX + offsetX;
+		int destY = srcY + offsetY;
+		Color[] srcPixels = srcTex.GetPixels(srcX, srcY, w, h);
+		Color[] destPixels = destTex.GetPixels(destX, destY, w, h);
 		for (int y = 0; y < h; y++)
 		{
 			for (int x = 0; x < w; x++)
 			{
-				Color color1;
-				Color color2;
-				
-				color1 = srcTex.GetPixel(x, y);
-				color2 = destTex.GetPixel(x + offsetX, y + offsetY);
+				// Both arrays hold only the visible area, row after row, w pixels each.
+				int index = y * w + x;
+				Color color1 = srcPixels[index];
+				Color color2 = destPixels[index];
 				
 				// This is source-over blending. For example, a source of (1,0,0) at alpha 0.25
 				// over a destination of (0,0,1) gives (0.25,0,0.75).
@@ -110,9 +124,10 @@
 				// The result is always fully opaque, whatever the destination's alpha.
 				color1.a = 1.0f;
 				
-				destTex.SetPixel(x + offsetX, y + offsetY, color1);
+				destPixels[index] = color1;
 			}
 		}
+		destTex.SetPixels(destX, destY, w, h, destPixels);
 	}
 
 	public static void Apply(Texture2D texture, bool updateMipmaps, bool makeNoLongerReadable)
@@ -149,4 +164,33 @@
 	}
 
 	#endregion
+
+	#region --------------- Private Functions
+
+	// Finds the part of the source that lands inside the destination when the source's pixel (0,0)
+	// is placed at (offsetX, offsetY). The area is given in source pixels; adding the offsets to
+	// srcX and srcY gives its place in the destination. Returns false when nothing is visible, and
+	// the area must not be used then.
+	private static bool GetVisibleArea(Texture2D destTex, Texture2D srcTex, int offsetX, int offsetY,
+		out int srcX, out int srcY, out int w, out int h)
+	{
+		bool visibleX = ClipSpan(srcTex.width, destTex.width, offsetX, out srcX, out w);
+		bool visibleY = ClipSpan(srcTex.height, destTex.height, offsetY, out srcY, out h);
+		
+		return visibleX && visibleY;
+	}
+
+	// Does the work of GetVisibleArea for one axis. For example, a source of length 3 on a
+	// destination of length 4 gives start 0 and length 2 at offset 2, and start 1 and length 2 at
+	// offset -1.
+	private static bool ClipSpan(int srcLength, int destLength, int offset, out int start, out int length)
+	{
+		start = Mathf.Max(0, -offset);
+		length = Mathf.Min(srcLength, destLength - offset) - start;
+		
+		// The length is zero or negative when the source lies wholly outside.
+		return 0 < length;
+	}
+
+	#endregion
 }
